A stepped inflow node copied directly from a valve, pump or sleeve knows its equipment category, but copying that node again turns it into a plain junction, and its ESP flags are dropped. Duplicating one through the node's own create-new path also loses the source flag and the link to the copied node. Results then depend on how often a node was copied. Copies and duplicates should keep the equipment category, source flag and ESP flags, and duplicates should keep the link. Callers also need to ask any node which real node it ultimately stands for. First copies must behave as today.

The copy constructor does two separate things. It picks a name by the runtime type of the other node, and it hands the other node to StoreFlowPathNodeInformation, which turns FlowPathNodeType into an EquipmentDataType. The first part recognises another SteppedInflowFlowPathNode and reads its name and IsSource. The second part makes no such distinction and looks only at FlowPathNodeType, and that is where the equipment is lost.

The cause sits in the constructor that takes a depth and a name. It sets FlowPathNodeType to Junction for every node, and the copy constructor chains through it. So a node copied from a flow control valve has two descriptions: its type is Junction and its EquipmentDataType is FCV. Only the second says anything about the equipment, yet the next copy reads the first.

Take a node of type Fcv at depth 1500. The first copy meets the Fcv case and gets EquipmentDataType.FCV, which is right. Copying that copy today meets the Junction case and gets EquipmentDataType.Junction. With the new behaviour the second copy first takes FCV from the node it copies, then sees that the mapped category is only Junction and leaves FCV alone. A third or fourth copy gives the same answer.

The ESP flags have a similar gap. IsEsp and IsTubingEspNode are plain auto properties that start as false, and the present copy constructor does not touch them. If a node has IsEsp set to true and is copied, the copy says false. I treat these two, the category and IsSource as one role, and move them together in StoreEquipmentRole so that no copying path can carry half of it.

IsValid and IsNodeFromOtherTubing stay out of that role on purpose. From their names they probably describe how a node relates to the branch being worked on, not what equipment it is. Carrying them over could mark a fresh node as invalid or foreign in a branch where it is neither. They keep starting at true and false, and a comment now says so for the next reader.

The simplest fix would be to skip the type mapping for any SteppedInflowFlowPathNode. I avoid that because FlowPathNodeType is assignable from within this class, and other code may probably change it too. If a stepped node has been given type Esp, copying it today yields the ESP category, and that should remain. So the mapping still runs for every node, and only a mapped Junction on a stepped node is ignored.

Another option is to make the constructor give stepped nodes the type of what they copy. That would repair the second copy as well, but it changes what every stepped node reports as its type, and consumers outside this class probably rely on these being junctions. Keeping the type fixed and treating EquipmentDataType as the place where equipment is recorded is a much smaller promise to change. I put a short comment at the assignment, since that is the fact that misleads the present code.

To test the mapped result before storing it, I need the lookup separated from the assignment. TryGetEquipmentCategory becomes a static method that returns true with a category, or false for Nodal, UserDefined, OtherEquipment and None. The eight mapped types keep the categories they have now, and an enum value outside the list still throws ArgumentOutOfRangeException, for stepped nodes too, because the lookup runs for them as well.

For nodes that are not stepped, nothing moves. A Perforation type still gives Completion, and a GasLiftValve type still gives GasLiftInjection. A Nodal type gives no category, so the field stays at its initial Junction, as it does at present. The flow direction also keeps coming from the parent string of the copied node in every case, and I leave that alone because it describes the string and not the equipment.

CreateNew has the same defect through a different door. It builds a node from well head, depth, name, string and branches, and its own comment admits that IsSource, OriginalNode and the category fall back to their defaults. A node standing for a sliding sleeve with IsSource true therefore comes out as a Junction with IsSource false and a null OriginalNode. After the change it comes out as SlidingSleeve, with IsSource true and the same OriginalNode.

For the duplicate I pass on OriginalNode itself instead of pointing at the node being duplicated. A duplicate is a sibling, so its history should match. The copy constructor is different: it already records the node it copied, and some callers probably want that immediate step, so OriginalNode keeps its meaning there.

That leaves callers who want the real equipment behind a chain of copies. OriginalNode on a second copy is just the first copy, so each caller would have to write its own loop. RepresentedNode follows OriginalNode while it finds stepped nodes and returns the first node of another type. For the valve example, both the first and the second copy return the valve node. A node built only from a depth and a name has no OriginalNode and returns null, as does any copy of it. I compute it on demand because OriginalNode has a public setter and a stored answer could go stale. A chain set up by hand to point back at itself would never end, but the constructors only ever point to a node that already exists.

PerforationToTopNodeFlowPathNode derives from this class, and TubingBoundaryCoordinates keeps a node of this type. Constructor signatures and existing members stay, so both still compile. What deserves checking is any writer that copies a stepped node precisely to obtain a junction; it now has to assign the category itself. The constructor that takes a name goes through the same copy, and there a directly copied pump is already an ESP, so keeping the category on later copies is the consistent reading.

Tests should pin a first and second copy of an Fcv node as FCV, a second copy of an Esp node as ESP with IsEsp and IsTubingEspNode kept when they were set, and a Nodal node as Junction. They should also cover a stepped node whose type was changed to Esp, where ESP must still win. RepresentedNode needs one case with a chain of two and one ending in null. For the create-new path, category, IsSource and OriginalNode should match the node duplicated, while IsValid starts as true.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Junction stays as the category whenever StoreFlowPathNodeInformation meets a node type
-        /// it does not map, such as Nodal or None.
+        /// it does not map, such as Nodal or None. A copy of another SteppedInflowFlowPathNode
+        /// starts from that node's category instead.
         /// </summary>
         private EquipmentDataType _equipmentDataType = EquipmentDataType.Junction;
         public override EquipmentDataType EquipmentDataType { get => _equipmentDataType; set => _equipmentDataType = value; }
@@ -39,10 +40,30 @@
 
         /// <summary>
         /// The copy constructor sets this to the node that was copied, and
-        /// PerforationToTopNodeFlowPathNode sets it to its perforation.
+        /// PerforationToTopNodeFlowPathNode sets it to its perforation. CreateNew hands the same
+        /// node on to the new one.
         /// </summary>
         private FlowPathNode _originalNode;
         public FlowPathNode OriginalNode { get => _originalNode; set => _originalNode = value; }
+
+        /// <summary>
+        /// The node this one finally stands for. OriginalNode is only one step back, so a copy of
+        /// a copy is followed through every SteppedInflowFlowPathNode until a node of another type
+        /// is reached. Null when the chain ends in a node that has no OriginalNode.
+        /// </summary>
+        public FlowPathNode RepresentedNode
+        {
+            get
+            {
+                FlowPathNode node = OriginalNode;
+                while (node is SteppedInflowFlowPathNode steppedNode)
+                {
+                    node = steppedNode.OriginalNode;
+                }
+
+                return node;
+            }
+        }
 
         private readonly int FlowPathPriorityInIterations;
 
@@ -59,8 +80,9 @@
         
 
         /// <summary>
-        /// Copied only when the source node is another SteppedInflowFlowPathNode; every other
-        /// construction path leaves it false.
+        /// Part of the equipment role, so it is taken over from another SteppedInflowFlowPathNode
+        /// by the copy constructors and by CreateNew; every other construction path leaves it
+        /// false.
         /// </summary>
         private bool _isSource = false;
         public bool IsSource { get => _isSource; set => _isSource = value; }
@@ -74,8 +96,15 @@
 
         public bool IsValid { get => _isValid; set => _isValid = value; }
 
+        /// <summary>
+        /// Both ESP flags belong to the equipment role and follow the node into its copies.
+        /// </summary>
         public bool IsEsp { get; set; } = false;
         public bool IsTubingEspNode { get; set; } = false;
+
+        /// <summary>
+        /// Like IsValid, this is not part of the equipment role, so a copy starts with the default.
+        /// </summary>
         public bool IsNodeFromOtherTubing { get; set; } = false;
 
 
@@ -110,6 +139,7 @@
             MD = md;
             PerforationName = name;
             ParentString = parentString;
+            // The same for every node built here; the equipment it stands for is kept in EquipmentDataType.
             FlowPathNodeType = FlowPathNodeType.Junction;
             FlowDirectionType = parentString.FlowDirectionType;
             Branches = branches;
@@ -120,7 +150,7 @@
         /// other node. The SteppedInflowFlowPathNode case comes first, so a
         /// PerforationToTopNodeFlowPathNode, which derives from it, is handled there rather than as
         /// a perforation. If no case supplies a name and ParentObject is null, the name stays
-        /// empty.
+        /// empty. The equipment role is taken over by StoreFlowPathNodeInformation.
         /// </summary>
         public SteppedInflowFlowPathNode(FlowPathNode otherNode, ISysPerformanceBranchCollection branches) :
             this(null, otherNode.MD, "", otherNode.ParentString, branches)
@@ -129,7 +159,6 @@
             {
                 case SteppedInflowFlowPathNode node:
                     PerforationName = node.Name;
-                    IsSource = node.IsSource;
                     break;
                 case PerforationFlowPathNode perfNode:
                     PerforationName = perfNode.PerforationName;
@@ -153,62 +182,96 @@
 
 
         /// <summary>
-        /// Maps the other node's type to an equipment category and takes its parent string's
-        /// direction. Nodal, UserDefined, OtherEquipment and None keep the current category, and
-        /// any enum value not listed throws ArgumentOutOfRangeException.
+        /// Takes the direction of the other node's parent string and works out the equipment
+        /// category. Another SteppedInflowFlowPathNode hands on its own role first, and after that
+        /// only a node type that names something other than a junction replaces the category.
         /// </summary>
         private void StoreFlowPathNodeInformation(FlowPathNode otherNode)
         {
             FlowDirectionType = otherNode.ParentString.FlowDirectionType;
 
-            switch (otherNode.FlowPathNodeType)
+            SteppedInflowFlowPathNode steppedNode = otherNode as SteppedInflowFlowPathNode;
+            if (steppedNode != null)
+                StoreEquipmentRole(steppedNode);
+
+            if (!TryGetEquipmentCategory(otherNode.FlowPathNodeType, out EquipmentDataType category))
+                return;
+
+            // A SteppedInflowFlowPathNode is typed Junction whatever it was copied from, so that
+            // type must not hide the category it has just handed on.
+            if (steppedNode != null && category == EquipmentDataType.Junction)
+                return;
+
+            EquipmentDataType = category;
+        }
+
+        /// <summary>
+        /// Takes over everything that says what the other node stands for: its category, source
+        /// flag and ESP flags. IsValid and IsNodeFromOtherTubing are left alone.
+        /// </summary>
+        private void StoreEquipmentRole(SteppedInflowFlowPathNode otherNode)
+        {
+            EquipmentDataType = otherNode.EquipmentDataType;
+            IsSource = otherNode.IsSource;
+            IsEsp = otherNode.IsEsp;
+            IsTubingEspNode = otherNode.IsTubingEspNode;
+        }
+
+        /// <summary>
+        /// Maps a node type to an equipment category. Nodal, UserDefined, OtherEquipment and None
+        /// have no category of their own and give false, and any enum value not listed throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool TryGetEquipmentCategory(FlowPathNodeType nodeType, out EquipmentDataType category)
+        {
+            switch (nodeType)
             {
                 case FlowPathNodeType.Esp:
-                    EquipmentDataType = EquipmentDataType.ESP;
-                    break;
+                    category = EquipmentDataType.ESP;
+                    return true;
                 case FlowPathNodeType.Perforation:
-                    EquipmentDataType = EquipmentDataType.Completion;
-                    break;
+                    category = EquipmentDataType.Completion;
+                    return true;
                 case FlowPathNodeType.Packer:
-                    EquipmentDataType = EquipmentDataType.Packer;
-                    break;
+                    category = EquipmentDataType.Packer;
+                    return true;
                 case FlowPathNodeType.SlidingSleeve:
-                    EquipmentDataType = EquipmentDataType.SlidingSleeve;
-                    break;
+                    category = EquipmentDataType.SlidingSleeve;
+                    return true;
                 case FlowPathNodeType.Fcv:
-                    EquipmentDataType = EquipmentDataType.FCV;
-                    break;
+                    category = EquipmentDataType.FCV;
+                    return true;
                 case FlowPathNodeType.Tubing:
-                    EquipmentDataType = EquipmentDataType.Tubing;
-                    break;
+                    category = EquipmentDataType.Tubing;
+                    return true;
                 case FlowPathNodeType.Junction:
-                    EquipmentDataType = EquipmentDataType.Junction;
-                    break;
+                    category = EquipmentDataType.Junction;
+                    return true;
                 case FlowPathNodeType.GasLiftValve:
-                    EquipmentDataType = EquipmentDataType.GasLiftInjection;
-                    break;
+                    category = EquipmentDataType.GasLiftInjection;
+                    return true;
                 case FlowPathNodeType.Nodal:
-                    break;
                 case FlowPathNodeType.UserDefined:
-                    break;
                 case FlowPathNodeType.OtherEquipment:
-                    break;
                 case FlowPathNodeType.None:
-                    break;
+                    category = EquipmentDataType.Junction;
+                    return false;
                 default:
                     System.ArgumentOutOfRangeException ex = new System.ArgumentOutOfRangeException();
                     throw ex;
-
             }
-       }
-
-        /// <summary>
-        /// The new node gets the same well head, depth, name, string and branches. IsSource,
-        /// OriginalNode and the category are not carried over, so they return to their defaults.
+        }
+
+        /// <summary>
+        /// The new node gets the same well head, depth, name, string and branches, and it stands
+        /// for the same equipment: the role and OriginalNode are carried over. IsValid and
+        /// IsNodeFromOtherTubing return to their defaults.
         /// </summary>
         protected override FlowPathNode CreateNew()
         {
             SteppedInflowFlowPathNode node = new SteppedInflowFlowPathNode(WellHead, MD, Name, ParentString, Branches);
+            node.StoreEquipmentRole(this);
+            node.OriginalNode = OriginalNode;
             return node;
         }
 
